When the login fails, or someone cancels a register read partway, the board is still treated as having its snapshot. A second attempt on that board is refused without reading anything, and a cancelled read even returns success. A cancel is also ignored while registers keep failing.

A read that never gets through its register list should return false, leave no snapshot behind, not pair up with the other snapshot, and be repeatable for the same board. Cancelling should take effect after a failed register too. Individual unreadable registers should keep today's behaviour. Otherwise a firmware update may rest on a backup nobody has.

The cause is the order of events. `PostUpdateReadRegisters` compares `_pcbIdPostUpdate` with the meter's `PcbId`, returns false if they match, and otherwise stores the new ID straight away, before any register has been read. Whatever happens later, the ID stays. The pre-update side has its own recorded ID and probably follows the same pattern, so I want one remedy that covers both.

Two exits from the shared read leave that ID wrong. When `IsLoggedOn` is false after the login attempt, the method just returns false, although nothing was read. When `StopRegisterAccess` is set, the loop breaks and falls through to `Logout` and `return success`, and `success` is only turned false by an exception. So a cancelled read with no failures looks exactly like a complete one.

Take a board with ID "A1" and a post-update read whose login fails. Under the present lines the first call returns false and `_pcbIdPostUpdate` holds "A1". The operator fixes the connection and calls again; "A1" equals "A1", so the call returns false with no read at all. With the new behaviour the field goes back to "?" on the failed login, the second call sees "?" against "A1", and the read is attempted again.

Now take 12 names with the flag set by a progress handler during the 3rd. Today `ActualRegisterCtr` is 3, the loop breaks and the result is true with nine registers never touched. Afterwards it should be false, because 3 is less than 12, and the snapshot should be gone. If the flag is set during the 12th name instead, nothing is outstanding, so the snapshot is complete and I keep it along with whatever `success` says. Treating that late cancel as a loss would throw away a full read for no benefit.

The catch branch also matters here. It says outright that the stop flag is not checked on that path, so if the meter stops answering after the 3rd register, a cancel does nothing until some read succeeds, possibly never. Moving the check behind the try and catch makes it apply to both outcomes. A plain read failure still only sets `success` to false and goes on to the next name. I deliberately do not discard the snapshot for that: one register that never answers would otherwise make every later call reread the entire board.

I considered recording the ID only once the read is finished. That would work, but it changes what a progress handler sees if it queries the state mid-read, and it spreads the fix over both public read methods. Giving the snapshot up at the two exits where it is known to be incomplete is narrower. The helper recognises which of the two sets it was handed by reference, clears it and restores that side's starting ID. For the pre-update set it also empties `_restoreRegNames`, since that list belongs to the backup. A failed post-update read must leave the pre-update snapshot alone, because that backup is still good.

The starting values "X" and "?" need names now that they are used twice. They must remain different from each other: the comment on the fields says a pair is linked only when both hold the same board's ID, and two discarded snapshots must not look linked. The comment about one snapshot per PCB ID also has to admit that an interrupted read may be repeated. Discarding happens before `Logout`, so trouble while logging out cannot leave a partial set behind.

Tests should pin down a failed login followed by a working one on the same board, a cancel in the middle and one on the last register, and a cancel raised while reads are throwing. They should also check that an ordinary single-register failure still blocks a repeat, and that a cancelled post-update read leaves the backup usable. The firmware update form runs the pre-update read and then the post-update read on a fresh restorer, and uninterrupted runs there behave as before.

@@ -25,11 +25,13 @@
     public class RegisterRestorer : IProcessState
     {
         /// <summary>
-        /// The two recorded IDs start out different from each other, and a pair of snapshots is
-        /// only linked once both hold the same board's ID.
+        /// Stand for "no snapshot held". The two differ from each other, and a pair of snapshots is
+        /// only linked once both recorded IDs hold the same board's ID.
         /// </summary>
-        private string _pcbIdPreUpdate = "X";
-        private string _pcbIdPostUpdate = "?";
+        private const string NoPreUpdateId = "X";
+        private const string NoPostUpdateId = "?";
+        private string _pcbIdPreUpdate = NoPreUpdateId;
+        private string _pcbIdPostUpdate = NoPostUpdateId;
         private readonly MeterRegisters _registersPreUpdate = new MeterRegisters();
         private readonly MeterRegisters _registersPostUpdate = new MeterRegisters();
         private readonly List<string> _restoreRegNames = new List<string>();
@@ -89,7 +91,8 @@
         {
             if (this._currentGenesis == null) return false;
             // Calling again for the same board reads nothing and returns false, so the post-update
-            // snapshot is taken once per PCB ID.
+            // snapshot is taken once per PCB ID. A read that was cut short does not count and can
+            // be repeated.
             if (_pcbIdPostUpdate == _currentGenesis.PcbId) return false; // We just backup if PCB ID has changed
             _pcbIdPostUpdate = _currentGenesis.PcbId;
             _registersPostUpdate.MeterRegisterDic.Clear();
@@ -177,9 +180,13 @@
             ActualRegisterCtr = 0;
 
             _currentGenesis.ReLogin();
-            // If the login fails, nothing is read and no Logout is issued.
+            // If the login fails, nothing is read and no Logout is issued. The board must not pass
+            // as read, so the snapshot is given up.
             if (_currentGenesis.IsLoggedOn == false)
+            {
+                DiscardSnapshot(registers);
                 return false;
+            }
 
             // A register that cannot be read makes the whole set fail; the others are still read.
             var success = true;
@@ -234,24 +241,47 @@
                         var update = $"{Resources.StrReadRegister}: {registerName} - {hexString} - {valueString}";
                         OnProcessUpdate?.Invoke(this, new ProcessExecEventArgs(Resources.StrReadRegister + $" {ActualRegisterCtr} / {registerNames.Count}", percent, update ));
                     }
-                    // Checked after each reported register, so a handler of OnProcessUpdate can
-                    // set the flag to stop after the current one; the loop then falls through to
-                    // Logout.
-                    if(StopRegisterAccess)
-                    {
-                        break;
-                    }
                 }
                 catch (Exception)
                 {
                     // A failed read marks the set as failed but the loop continues with the next
-                    // name. The stop flag is not checked on this path.
+                    // name.
                     success = false;
                 }
+
+                // Checked after each register, whether it was read or failed, so a handler of
+                // OnProcessUpdate can set the flag to stop after the current one; the loop then
+                // falls through to Logout.
+                if (StopRegisterAccess)
+                {
+                    // A stop on the last name leaves nothing out, so that snapshot is kept.
+                    if (ActualRegisterCtr < registerNames.Count)
+                    {
+                        DiscardSnapshot(registers);
+                        success = false;
+                    }
+                    break;
+                }
             }
 
             _currentGenesis.Logout();
             return success;
         }
+
+        private void DiscardSnapshot(MeterRegisters registers)
+        {
+            // Forgets an incomplete snapshot together with its PCB ID, so the same board can be
+            // read again. The other snapshot is left alone.
+            registers.MeterRegisterDic.Clear();
+            if (ReferenceEquals(registers, _registersPreUpdate))
+            {
+                _pcbIdPreUpdate = NoPreUpdateId;
+                _restoreRegNames.Clear();
+            }
+            else
+            {
+                _pcbIdPostUpdate = NoPostUpdateId;
+            }
+        }
     }
 }
